The facts about each screen edge of the threat vignette are spread out and repeated. The area each edge covers is written twice, with a comment asking that both copies stay identical. Its bearing sits in a separate list, the edge fade spells out all four directions by hand, and the forward dead arc repeats its ramp width with another "must match" warning. A tweak to one copy would make the vignette shift when a viewport changes. Please state each of these facts once, with no visible change: same edges, object names, fades, arc and split-screen placement.

The vignette paints four strips, and each strip has a handful of fixed facts: the name of its object, the bearing it stands for, and the part of the viewport it covers. Today those facts live in three places. Awake holds the names and the band corners as arguments to MakeEdge, ApplyBandAnchors holds the same corners again, and EdgeBearing holds the bearings in an array whose order has to agree with both.

The repeated corners are the real hazard. The comment in ApplyBandAnchors says outright that the fractions must stay identical to the ones passed to MakeEdge. If someone widens the Left strip from 0.42 to 0.45 in Awake only, the strip starts at the new width and goes back to 0.42 as soon as the anchors are applied again. Someone playing alone on a full screen probably never triggers that second path, so the mistake would show up only in split screen.

That path matters in practice. The split-screen setup binds the primary vignette to one player's camera and creates another for each further player, so a camera with a partial rect is a normal case here. Two copies of the layout, one for creation and one for viewport changes, is exactly the arrangement that lets those two situations drift apart.

I want one row per edge that holds the name, bearing and both corners. A small private struct, EdgeBand, and a static array, Bands, in the order of the Edge enum do that. Awake walks the rows to build the images, ApplyBandAnchors walks the same rows to place them, and AddThreat reads the bearing from the row. The note about the uncovered middle 16% moves to the table, since that is where the numbers now are.

A lighter option is to add two more parallel arrays next to EdgeBearing, one for minimum corners and one for maximum corners. That removes the repetition but leaves several lists tied together only by position, and reading one edge means counting into each. A row that reads "Threat Left", -90, (0, 0), (0.42, 1) is easier to check at a glance. The other option, having Awake create the images and leave their anchors to a later pass, would make MakeEdge return something half set up, which I like less.

MakeEdge also sets anchors and zero offsets itself, while SetBandAnchors does the same after mapping into the viewport. I let MakeEdge call SetBandAnchors, so only one method turns a band into anchors. With a full viewport, where xMin and yMin are 0 and width and height are 1, the mapping gives back the fractions themselves: the Left maximum is 0 + 0.42 * 1, which is 0.42, just as the direct assignment gives now. The images are built before any camera can be bound, so the viewport should still be full at that point.

A partial viewport gives the same result as before too. For a rect of (0.5, 0, 0.5, 0.5), the Right band runs from 0.58 to 1 across and from 0 to 1 up. Under the present lines its anchors become x 0.79 to 1 and y 0 to 0.5. Under the new lines the same arithmetic runs on band.Min and band.Max, so the answer is the same. The null check at the top of SetBandAnchors stays, because ApplyBandAnchors still passes whatever is in _edges.

The forward dead arc has the same weakness on a smaller scale. The expression adds a literal 18 to ForwardBlindHalfAngle and divides by another literal 18, and the comment warns that the two must match. If only the divisor became 24, a threat at 38° would get 1 - 18/24, or 0.25, instead of 0, and the arc that is meant to be silent would start to glow. A named ramp width used in both spots makes that mismatch impossible.

I keep the shape of that formula. It could be turned around into a single clamp of the bearing minus 38 over 18, which is the same algebra, but the order of the floating-point steps would differ and I gain nothing that justifies it. At 47° both forms of the code compute 1 - (56 - 47) / 18, which is 0.5. At 38° the clamp gives 1 and front is 0, so the method returns early. At 56° the clamp gives 0 and front is 1.

The gradient builder is the last place where each edge is written out separately. Its switch has four branches, yet only two questions are being asked: does the fade run across x or across y, and does the rim sit at the low or the high end of that axis. Left and Right share one value of along, Bottom and Top share the other, and Right and Top share the 1f minus form. Two booleans, worked out once before the pixel loops, say this directly.

Checking one pixel by hand confirms the mapping. With size 64, the pixel at x 0, y 63 has u = 0.0078125 and v = 0.9921875. For Right, the switch gives rim 0.9921875 and along 0.9921875; the new form takes u as across, mirrors it, and uses v for along, which gives the same pair. For Top, the switch gives rim 0.0078125 and along 0.0078125, and mirroring v while taking u for along gives the same. Left and Bottom use across unmirrored, as their branches do now.

One subtlety is that Top is handled today by the default branch, so any unknown value would be treated as Top. With the booleans, an unknown value would be treated like Bottom instead. The enum is private and the only edge values handed to the builder come from walking the four rows, so this difference cannot be reached. I still want to keep the rows in enum order, because Awake casts the index to Edge; the summary above the table says so.

I leave the loop in AddThreat counting to 4. The demand array it writes into comes from the caller, and there is no fifth screen edge to plan for, so chasing that number through the class would widen the change without fixing anything. The cosine weighting also stays as it is; only the source of the bearing changes. No public member is touched, so code that ensures, binds or creates a vignette compiles and behaves as it does now.

A test worth having would create a vignette in play mode and compare the four child objects' names and anchors with the known values, then bind a camera with rect (0.5, 0, 0.5, 0.5) and compare again after the mapping. It should also place a threat at 30°, 47° and 90° to the right and expect silence, half gain and full gain before range and weight are applied. The corner pixels are harder to check once the texture is built, so the hand calculation above is the main assurance there.

@@ -24,13 +24,45 @@
             Top
         }
 
+        /// <summary>The fixed facts that set one screen edge apart from the other three.</summary>
+        private struct EdgeBand
+        {
+            /// <summary>Name of the GameObject that carries the strip.</summary>
+            public readonly string Name;
+            /// <summary>Bearing the edge represents, in degrees; +90 is the player's right.</summary>
+            public readonly float Bearing;
+            /// <summary>Lower-left corner of the strip, as fractions of the viewport.</summary>
+            public readonly Vector2 Min;
+            /// <summary>Upper-right corner of the strip, as fractions of the viewport.</summary>
+            public readonly Vector2 Max;
+
+            public EdgeBand(string name, float bearing, Vector2 min, Vector2 max)
+            {
+                Name = name;
+                Bearing = bearing;
+                Min = min;
+                Max = max;
+            }
+        }
+
         private static readonly Color Threat = new Color(1f, 0.07f, 0.05f);
         private const float MaxRange = 22f;
         private const float MinRange = 3.5f;
         /// <summary>Inside this half-angle of the nose the danger is already on screen.</summary>
         private const float ForwardBlindHalfAngle = 38f;
-        /// <summary>Bearing each edge represents.</summary>
-        private static readonly float[] EdgeBearing = { -90f, 90f, 180f, 0f };
+        /// <summary>Degrees past the blind arc over which a threat fades in to full strength.</summary>
+        private const float ForwardRampWidth = 18f;
+        /// <summary>
+        /// One row per screen edge, in the order of <see cref="Edge"/>. Left and Right leave the
+        /// middle 16% uncovered, while Bottom and Top each take half the height.
+        /// </summary>
+        private static readonly EdgeBand[] Bands =
+        {
+            new EdgeBand("Threat Left", -90f, new Vector2(0f, 0f), new Vector2(0.42f, 1f)),
+            new EdgeBand("Threat Right", 90f, new Vector2(0.58f, 0f), new Vector2(1f, 1f)),
+            new EdgeBand("Threat Behind", 180f, new Vector2(0f, 0f), new Vector2(1f, 0.5f)),
+            new EdgeBand("Threat Front", 0f, new Vector2(0f, 0.5f), new Vector2(1f, 1f))
+        };
         private const float MaxAlpha = 0.62f;
         private const float RiseRate = 6f;
         private const float FallRate = 2.4f;
@@ -118,7 +150,11 @@
             ApplyBandAnchors();
         }
 
-        private void SetBandAnchors(Image image, Vector2 localMin, Vector2 localMax)
+        /// <summary>
+        /// Places one strip inside the current viewport. Used both when a strip is created and when
+        /// the viewport changes, so the two layouts cannot differ.
+        /// </summary>
+        private void SetBandAnchors(Image image, EdgeBand band)
         {
             if (image == null)
             {
@@ -129,24 +165,21 @@
             // Local band coordinates are remapped into the viewport. For example, rect
             // (0.5,0,0.5,0.5) turns the Left band (0..0.42, 0..1) into x 0.5..0.71, y 0..0.5.
             rt.anchorMin = new Vector2(
-                _viewport.xMin + localMin.x * _viewport.width,
-                _viewport.yMin + localMin.y * _viewport.height);
+                _viewport.xMin + band.Min.x * _viewport.width,
+                _viewport.yMin + band.Min.y * _viewport.height);
             rt.anchorMax = new Vector2(
-                _viewport.xMin + localMax.x * _viewport.width,
-                _viewport.yMin + localMax.y * _viewport.height);
+                _viewport.xMin + band.Max.x * _viewport.width,
+                _viewport.yMin + band.Max.y * _viewport.height);
             rt.offsetMin = Vector2.zero;
             rt.offsetMax = Vector2.zero;
         }
 
         private void ApplyBandAnchors()
         {
-            // These band fractions must stay identical to the ones passed to MakeEdge in Awake.
-            // Left and Right leave the middle 16% uncovered, while Bottom and Top each take half
-            // the height.
-            SetBandAnchors(_edges[0], new Vector2(0f, 0f), new Vector2(0.42f, 1f));
-            SetBandAnchors(_edges[1], new Vector2(0.58f, 0f), new Vector2(1f, 1f));
-            SetBandAnchors(_edges[2], new Vector2(0f, 0f), new Vector2(1f, 0.5f));
-            SetBandAnchors(_edges[3], new Vector2(0f, 0.5f), new Vector2(1f, 1f));
+            for (int i = 0; i < Bands.Length; i++)
+            {
+                SetBandAnchors(_edges[i], Bands[i]);
+            }
         }
 
         private void Awake()
@@ -174,10 +207,10 @@
             scaler.referenceResolution = new Vector2(1920f, 1080f);
             scaler.matchWidthOrHeight = 0.5f;
 
-            _edges[0] = MakeEdge("Threat Left", Edge.Left, new Vector2(0f, 0f), new Vector2(0.42f, 1f));
-            _edges[1] = MakeEdge("Threat Right", Edge.Right, new Vector2(0.58f, 0f), new Vector2(1f, 1f));
-            _edges[2] = MakeEdge("Threat Behind", Edge.Bottom, new Vector2(0f, 0f), new Vector2(1f, 0.5f));
-            _edges[3] = MakeEdge("Threat Front", Edge.Top, new Vector2(0f, 0.5f), new Vector2(1f, 1f));
+            for (int i = 0; i < Bands.Length; i++)
+            {
+                _edges[i] = MakeEdge((Edge)i, Bands[i]);
+            }
         }
 
         private void OnDestroy()
@@ -188,9 +221,9 @@
             }
         }
 
-        private Image MakeEdge(string name, Edge edge, Vector2 anchorMin, Vector2 anchorMax)
-        {
-            GameObject go = new GameObject(name);
+        private Image MakeEdge(Edge edge, EdgeBand band)
+        {
+            GameObject go = new GameObject(band.Name);
             go.transform.SetParent(transform, false);
             Image image = go.AddComponent<Image>();
             image.sprite = GradientSprite(edge);
@@ -199,11 +232,7 @@
             // Hidden by default: these cover the whole screen and must cost nothing at level 0.
             image.enabled = false;
 
-            RectTransform rt = image.rectTransform;
-            rt.anchorMin = anchorMin;
-            rt.anchorMax = anchorMax;
-            rt.offsetMin = Vector2.zero;
-            rt.offsetMax = Vector2.zero;
+            SetBandAnchors(image, band);
             return image;
         }
 
@@ -336,9 +365,9 @@
                 Vector3.Dot(dir, forward)) * Mathf.Rad2Deg;
 
             // Soft dead arc: front is 0 up to 38° off the nose, ramps linearly over the next 18°,
-            // and is 1 from 56° outward. For example, 47° gives 0.5. The 18 is the ramp width and
-            // must match the divisor.
-            float front = 1f - Mathf.Clamp01((ForwardBlindHalfAngle + 18f - Mathf.Abs(bearing)) / 18f);
+            // and is 1 from 56° outward. For example, 47° gives 0.5.
+            float rampEnd = ForwardBlindHalfAngle + ForwardRampWidth;
+            float front = 1f - Mathf.Clamp01((rampEnd - Mathf.Abs(bearing)) / ForwardRampWidth);
             if (front <= 0f)
             {
                 return;
@@ -348,7 +377,7 @@
             for (int i = 0; i < 4; i++)
             {
                 // Cos^2: a threat dead-center on an edge lights that edge fully, one 90° away zero.
-                float associated = Mathf.Cos(Mathf.DeltaAngle(EdgeBearing[i], bearing) * Mathf.Deg2Rad);
+                float associated = Mathf.Cos(Mathf.DeltaAngle(Bands[i].Bearing, bearing) * Mathf.Deg2Rad);
                 if (associated <= 0f)
                 {
                     continue;
@@ -382,6 +411,10 @@
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.hideFlags = HideFlags.HideAndDontSave;
             Color32[] pixels = new Color32[size * size];
+            // Left and Right fade across x and run along y; Bottom and Top do the opposite. Right
+            // and Top have their rim at the far end of the fade axis, so their distance is mirrored.
+            bool sideEdge = edge == Edge.Left || edge == Edge.Right;
+            bool rimAtFarEnd = edge == Edge.Right || edge == Edge.Top;
             for (int y = 0; y < size; y++)
             {
                 float v = (y + 0.5f) / size;
@@ -390,27 +423,9 @@
                     float u = (x + 0.5f) / size;
                     // Distance from the rim (0 = outer screen edge) and position along it, in [0,1],
                     // mapped per edge so every one of the four sprites reads the same "toward center".
-                    float rim;
-                    float along;
-                    switch (edge)
-                    {
-                        case Edge.Left:
-                            rim = u;
-                            along = v;
-                            break;
-                        case Edge.Right:
-                            rim = 1f - u;
-                            along = v;
-                            break;
-                        case Edge.Bottom:
-                            rim = v;
-                            along = u;
-                            break;
-                        default:
-                            rim = 1f - v;
-                            along = u;
-                            break;
-                    }
+                    float across = sideEdge ? u : v;
+                    float along = sideEdge ? v : u;
+                    float rim = rimAtFarEnd ? 1f - across : across;
 
                     // Alpha reaches 0 at 55% of the way in from the rim. Squaring makes the
                     // falloff quadratic, so the ink gathers near the rim.
